A card view report can be built from one DataTable or from one form, and nothing else. A caller who wants a second table beside it, such as company details next to an order list, has no way to hand it over. Let callers supply further named tables with either kind of source, and withdraw them again by name. They should appear in every load until withdrawn. Refuse a missing or unnamed table, or a name the caller has already used. If a form's own table has the same name, the form's table stays. Existing callers must see no difference.

The loader has two constructors, one taking a DataTable and one taking an XtrForm, and each fixes the data for the life of the object. In table mode the constructor's own comment says that GetDataSource skips the form branch and only adds this table. In form mode the data comes from the form's controls and its argument values. Neither route leaves room for one more table that the caller already holds.

The limit is at the entrance, not in the machinery behind it. GetDataSource collects tables in FRTools.GridsData, then walks that list, adds each table to one DataSet and passes it to CreateDataTable. That loop works on any number of tables. What is missing is a public way to get another table into the list, so I keep the loop as it is and feed it more.

A third constructor taking a list of tables is possible, but it would be needed twice, once per mode, and it would still freeze the choice at construction. The program keeps a loader in a field and calls both ReLoad and ReloadTemplate on it, so a loader lives through several loads. A method that adds a table and one that removes it by name fit that better, and both existing constructors keep their signatures. Merging the extra data into the caller's main table before building the loader is no real substitute either, since it mixes unrelated columns into one source.

The extra tables need their own list on the loader. I cannot simply have callers push into GridsData, because that belongs to a private helper and GetDataSource rebuilds its contents on each call, so anything placed there beforehand would probably be lost. A separate list that starts empty survives reloads, and while it is empty the new loop in GetDataSource does nothing. A caller who never adds a table therefore gets the same collection as today.

Ownership needs care. A DataTable can belong to only one DataSet, and the present code copies SubData when it already has one. The extra tables follow the same rule. On a first load a free table goes in directly and becomes part of the resulting DataSet; on the next load its DataSet is no longer null, so a copy with its current rows goes in. Without that rule a second load would hit the case where Add throws for a table owned by another DataSet, and the table would vanish from the report. The side effect is that a free table handed over stays attached to the first DataSet, exactly as SubData does, and the summary on the method should say so.

Names matter because a table that cannot be added is skipped silently. For a table the caller passes explicitly, silence is a poor answer, so I check early what can be checked early. A null table, a table with an empty name, and a name equal to SubData's or to an earlier extra table are all refused with an argument exception. An empty name would not fail later, since the DataSet would make one up, but a template that finds its data by name could hardly rely on it.

A form's own tables are only known once the form is read during a load, so the early check cannot cover them. There the order decides: extra tables go in last, so if a form supplies a table called Lines and the caller has also added one called Lines, the form's goes in first and the later one is skipped. That is the safe direction, because an existing report never loses its own data. I state this both in the method summary and in the comment beside the Add call.

Take a loader built on a table named Orders. Today GridsData holds Orders alone and the DataSet has one table. With a table named Company added, the list holds Orders then Company, and both are put in the DataSet and registered. Adding a second table named Company, or one named Orders, throws at the call. Removing Company returns true and the next load has Orders only; removing it again returns false.

The file's header and the two constructor summaries each describe where the data comes from, and all three would be incomplete or wrong once extra tables exist. They need to change with the code. The comparison of names is exact, so Company and company count as different, which suits a removal that should only take what was named.

Tests should pin down that a loader with no extra tables yields the same DataSet as before, that an added table appears after the main one in two consecutive GetDataSource calls with rows changed in between, and that a table already in another DataSet arrives as a copy. The refusals, the return values of removal and the form's table winning a name clash deserve a case each. GetDataSource writes into the report definition in form mode, so that last test probably has to go through ReLoad.

@@ -1,6 +1,7 @@
 /*
  * Builds a report definition and a matching DataSet for a FastPreview, from either a given
- * DataTable or an XtrForm's controls and values, and loads both into the preview. ReLoad creates a
+ * DataTable or an XtrForm's controls and values, plus any tables passed to AddTable, and loads
+ * definition and DataSet into the preview. ReLoad creates a
  * fresh yFastClass holding a centred title text object. GetDataSource then collects tables in
  * FRTools.GridsData, puts them in one DataSet and registers each one through CreateDataTable. The
  * serialized definition and the DataSet go to LoadSpecifiedTemplate, then PrepareReport. The
@@ -23,6 +24,8 @@
     {
         FastPreview MyView;
         DataTable SubData;
+        // Tables passed to AddTable, in that order. Kept across loads.
+        readonly List<DataTable> ExtraTables = new List<DataTable>();
         /// <summary>
         /// Replaced on every ReLoad and mirrored into yFastStatics.LastLoadedClass.
         /// </summary>
@@ -57,7 +60,7 @@
         }
         /// <summary>
         /// Table mode: MyForm stays null, so GetDataSource skips the form branch and only adds this
-        /// table.
+        /// table and the ones passed to AddTable.
         /// </summary>
         public yFastCardViewLoader(DataTable Db, FastPreview _fv) 
         { 
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Form mode: the data comes from the form's controls and its argument values.
+        /// Form mode: the data comes from the form's controls and its argument values, followed by
+        /// the tables passed to AddTable.
         /// </summary>
         public yFastCardViewLoader(Dalratra.Controls.Forms.XtrForm _frm, FastPreview _fv)
         {
@@ -87,6 +91,42 @@
         /// calls.
         /// </summary>
         private FastReportTools FRTools { get { if (MyTools == null) MyTools = new FastReportTools(); return MyTools; } }
+
+        /// <summary>
+        /// Puts one more table into the report, in every load from now on until RemoveTable is
+        /// called. A table without a DataSet becomes part of the DataSet of the next load; one that
+        /// has a DataSet is copied. If the form itself supplies a table of the same name, the
+        /// form's table is used and this one is left out.
+        /// </summary>
+        public void AddTable(DataTable _dt)
+        {
+            if (_dt == null) throw new ArgumentNullException("_dt");
+            // The DataSet would invent a name for an unnamed table, and no template could rely on it.
+            if (string.IsNullOrEmpty(_dt.TableName)) throw new ArgumentException("The table must have a name.", "_dt");
+            // Refused here, because GetDataSource skips a duplicate name without telling the caller.
+            if ((SubData != null && SubData.TableName == _dt.TableName) || FindExtraTable(_dt.TableName) >= 0)
+            {
+                throw new ArgumentException("The report already has a table named '" + _dt.TableName + "'.", "_dt");
+            }
+            ExtraTables.Add(_dt);
+        }
+
+        /// <summary>
+        /// Takes back a table passed to AddTable, starting with the next load. Returns false when
+        /// no such table was added; the loader's own data cannot be removed.
+        /// </summary>
+        public bool RemoveTable(string TableName)
+        {
+            int Index = FindExtraTable(TableName);
+            if (Index < 0) return false;
+            ExtraTables.RemoveAt(Index);
+            return true;
+        }
+
+        private int FindExtraTable(string TableName)
+        {
+            return ExtraTables.FindIndex(delegate(DataTable Dt) { return Dt.TableName == TableName; });
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a SQL string literal, for example O'Neil becomes
@@ -187,6 +227,12 @@
                 // copied before it is added.
                 FRTools.GridsData.Add(SubData.DataSet != null ? SubData.Copy() : SubData);
             }
+            // Last in the list and under the same copy rule, which also covers a second load.
+            foreach (DataTable Extra in ExtraTables)
+            {
+                if (FRTools.GridsData == null) FRTools.GridsData = new List<DataTable>();
+                FRTools.GridsData.Add(Extra.DataSet != null ? Extra.Copy() : Extra);
+            }
             if (FRTools.GridsData != null)
             {
                 foreach (DataTable INTables in FRTools.GridsData)
@@ -195,7 +241,8 @@
                     {
                         // Add throws for a duplicate name or a table owned by another DataSet.
                         // Such a table is skipped and, because Add runs first, it is also not
-                        // registered.
+                        // registered. A form's table therefore wins over a later one of the same
+                        // name from AddTable.
                         DsResult.Tables.Add(INTables);
                         CreateDataTable(INTables);
                     }
